The schedule sentence shows the weekday in English whatever language the application runs in. The rest of the sentence comes from translatable phrases, so a Danish or German user can read a translated sentence with "Monday" in the middle of it. The weekday should appear in the same language as the user interface. English users should see exactly what they see today, and the month day, the interval word and the time should keep their present form. A weekday value that is not an ordinary day name should still be shown as it is now.

The sentence is built by swapping placeholders in a template for values from the schedule. For `%weekday%` the value is `backupSchedule.WeekDay.ToString()`. If that property is an enum, which its name strongly suggests, `ToString()` returns the identifier of the member as written in the source code. That text never varies with culture, so the weekday is an English word no matter what language surrounds it. The template and the interval word are probably resource strings chosen by UI language, which makes the weekday the one word in the sentence that cannot be translated.

Take a schedule with the weekday Monday on a machine whose UI culture is Danish. The present code puts "Monday" where the template has `%weekday%`. With the new code the same place receives "mandag", and under a German UI culture it receives "Montag". Under an English UI culture the result is "Monday" both before and after, so those users notice nothing. `%monthday%` gets the same number text as before, and `%time%` still goes through the "t" pattern.

There are three cultures I could use, and the choice matters. The `culture` argument looks like the obvious one, but WPF fills it from the binding or the element's language, which defaults to en-US unless the application overrides it, so relying on it could leave the weekday in English. The thread's `CurrentCulture` already drives the time, but it describes regional formats. Someone running an English UI with Danish regional settings gets "Monday" today and would start to get "mandag" inside an English sentence. `CurrentUICulture` is the setting that resource lookup normally follows, so it is the one that keeps the weekday in step with the words around it. Time is a format and not a word, so it stays on the regional culture.

For the translation itself I look up the weekday text in the invariant culture's `DayNames` and take the entry at the same position from the UI culture's `DayNames`. Both arrays start at Sunday whatever the first day of the week is in a given culture, so the positions always correspond. The simpler call would be `GetDayName`, but it needs a `System.DayOfWeek`, and I would still have to check that the schedule exposes that type and not an enum of its own. Casting between the two would be risky, because a custom enum may well number its days from Monday. Matching on the name avoids both questions. Adding seven new resource strings would also work, but the framework already carries these names for every culture.

Text that is not one of the seven full English names gives no match, and then the helper returns it untouched. That covers a number, an empty string or an extra enum member, all of which appear exactly as they do now. The comparison is exact, so a lowercase or abbreviated name also passes through unchanged. That is deliberate: I would rather leave unfamiliar text alone than guess at it.

One visible consequence is capitalisation. Danish, like several other languages, writes weekdays in lowercase, so the word arrives as "mandag". That is correct in the middle of a sentence. A translated template that opens with `%weekday%` would then begin in lowercase, which is worth a glance in the translations, but forcing a capital here would be wrong for every other position.

A test should set `CurrentUICulture` to da-DK and check that a weekly schedule on Monday contains "mandag" and not "Monday". Sunday and Saturday deserve cases too, since they sit at the two ends of the arrays and would expose any shift. A further case should combine an en-US UI culture with a da-DK `CurrentCulture` and expect "Monday" together with a Danish time, which pins down that the two settings stay separate.

@@ -1,11 +1,13 @@
 /*
  * Builds a readable schedule sentence from an IBackupSchedule. It picks a phrase template and an
  * interval word by the schedule's interval, then fills the template's placeholders from the
- * schedule's fields.
+ * schedule's fields. The weekday is written in the language of the user interface, so that it
+ * matches the words of the template around it.
  */
 using Mellera.OnlineBackup.BaseResources;
 using Mellera.OnlineBackup.Common.Entities;
 using System;
+using System.Globalization;
 using System.Windows.Data;
 
 namespace Mellera.OnlineBackup.UI.Converters
@@ -49,12 +51,38 @@
 
                 // Each placeholder is swapped for its value. A placeholder that a template does
                 // not contain is simply skipped, so the daily template need not mention
-                // %monthday%. Time uses the "t" short-time pattern of the current thread culture,
-                // not the culture argument.
-                phrase = phrase.Replace("%interval%", interval).Replace("%monthday%", backupSchedule.MounthDay.ToString()).Replace("%weekday%", backupSchedule.WeekDay.ToString()).Replace("%time%", backupSchedule.Time.ToString("t"));
+                // %monthday%. The weekday is a word of the sentence and follows the UI culture.
+                // Time uses the "t" short-time pattern of the current thread culture, not the
+                // culture argument.
+                string weekDay = GetLocalizedWeekDay(backupSchedule.WeekDay.ToString());
+
+                phrase = phrase
+                    .Replace("%interval%", interval)
+                    .Replace("%monthday%", backupSchedule.MounthDay.ToString())
+                    .Replace("%weekday%", weekDay)
+                    .Replace("%time%", backupSchedule.Time.ToString("t"));
             }
 
             return phrase;
+        }
+
+        /// <summary>
+        /// Translates an English weekday name, such as "Monday", to the UI language.
+        /// Text that is not a full English weekday name is returned unchanged.
+        /// </summary>
+        private static string GetLocalizedWeekDay(string weekDayName)
+        {
+            // DayNames starts at Sunday in every culture, so a position found in the invariant
+            // names points at the same day in the names of the UI culture.
+            string[] englishNames = CultureInfo.InvariantCulture.DateTimeFormat.DayNames;
+            int index = Array.IndexOf(englishNames, weekDayName);
+
+            if (index < 0)
+            {
+                return weekDayName;
+            }
+
+            return CultureInfo.CurrentUICulture.DateTimeFormat.DayNames[index];
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
